Switching between the five query tabs is spelled out in full five times: each tab's branch repeats every button's marked state, every panel's visibility and the state of the second border. Adding or changing a tab means touching every branch, and one forgotten line leaves two panels showing together or two buttons marked. Please have the rule that only the chosen button is marked and only its panel is shown stated once, with each tab saying only what is particular to it. What the user sees for each tab must stay exactly as it is today.

The branches that handle the five tab buttons all do the same job. Each one writes five Marked flags, five Visibility values and then the Visibility of border2, which is eleven assignments per tab and fifty-five in total. Only a few of those values differ from one branch to the next, and those few are the only real information in the code.

The branches are correct as they stand. I check each one: exactly one Marked is true, exactly one panel is Visible, and the pair matches the button in the condition. The weakness is in how that correctness is held up. The rule that one tab excludes the other four is written nowhere as a rule; it only emerges if all fifty-five assignments agree. The comment in the trade branch admits as much when it warns that a new tab would need lines in every branch, or two panels could end up visible together.

A sixth tab makes the cost concrete. Today it needs two more lines in each of the five existing branches, plus a new branch with six flags, six panels and border2. That is twenty-three assignments, and missing any one of the ten in the old branches gives a fault that shows only when the user moves from the new tab to that particular old one. Such a fault is easy to miss when trying the control by hand.

So I want the exclusion stated once. I put it in a private method, SelectTab, which takes the chosen button, the panel that belongs to it and whether border2 is shown. Each Marked flag becomes the result of comparing that button with the chosen one, and each panel's Visibility follows from comparing that panel with the chosen one. Each branch then shrinks to one call that carries only its own three facts.

I keep the if and else-if chain rather than removing it. It decides which button was pressed, and it has no final else, so a button that matches none of the five changes nothing at all. If I dropped the chain and passed any button straight to the new method, an unknown button would compare unequal to all five and clear every mark. Keeping the conditions preserves the present quiet fall-through without any extra check.

Another way would be a list of button and panel pairs held in a field and looped over. That would make a new tab a single entry, which is attractive. But the named elements exist only once the XAML tree is built, so the list would need to be filled at the right moment, and it would need a small type to hold the three values. For five fixed tabs that is more machinery than the problem deserves, and ten plain lines in one method are easier to read.

I also consider first collapsing all the panels and then showing the chosen one. It is shorter still, but it is not the same behaviour. Pressing the tab that is already selected would take its panel from Visible to Collapsed and back, and anything listening for visibility changes would see two changes where today it sees none. Computing the final value for each element and writing it once avoids that, so I prefer the comparisons.

Take a press on buttonHisDelivery. Under the present lines buttonHisDelivery.Marked becomes true and the other four flags false, queryHisDelivery becomes Visible and the other four panels Collapsed, and border2 becomes Visible. Under the new lines the call passes buttonHisDelivery, queryHisDelivery and true. The comparison holds only for that button and that panel, so the flags come out false, true, false, false, false in the order they are written, the panels match them, and border2 is Visible again.

Now take buttonScoreUnFreeze, which sits on the other side of the border rule. Today its flag is the only true one, queryScoreUnfreeze is the only Visible panel, and border2 is Collapsed. The new call passes that button, that panel and false, and gives the same eleven values. Of the five tabs, the trade, entrust and delivery ones pass true and the two score tabs pass false, exactly as the branches set border2 now.

I keep the order of the writes too: the flags first, trade, delivery, entrust, score and unfreeze, then the panels in the same sequence, and border2 last. Every element is still written on every press, even when its value does not change. Whether the Marked setter does anything beyond storing the value is something I would still have to check, but since it receives the same values in the same order, the answer does not matter here.

On types, the button parameter is a UserButton, the type the chain already compares against. The panels are probably five different control classes, so the parameter is typed UIElement, which is where WPF defines Visibility and which lives in a namespace the file must already import to use Visibility at all. Comparing a UIElement with one of the named panels is a plain reference comparison, which is what I want: the question is whether it is this very element.

The conversion from a condition to Visible or Collapsed is needed six times, so I give it a tiny static method, VisibleWhen, rather than repeat the conditional expression. It returns Collapsed and never Hidden, because the present branches use Collapsed throughout and Hidden would keep the layout space of an unselected panel. WPF has a BooleanToVisibilityConverter, but it is made for bindings and would be clumsy to call from code.

The comments have to move with the code. The one that says each branch sets every flag stops being true, so its point goes into SelectTab, together with what a new tab needs there: its own two lines, besides a branch. The remarks about border2 showing for the history panels and not for the score ones become a single note beside the one place that writes it. Both methods carry the same MethodImpl attribute that stands above the close handler, to match the file's style.

One new risk appears: a branch could pass a button with the wrong panel, say queryScore with buttonScoreUnFreeze. A test should therefore go through all five buttons and pin down, after each press, the one marked button, the one Visible panel and the state of border2. It should visit the tabs in more than one order, so that clearing is checked from different starting tabs, press one tab twice, and finish with a button outside the five to confirm that nothing moves. Being a WPF control, it needs an STA thread for that.

@@ -45,82 +45,53 @@
             {
                 if (btn == buttonHisTrade)
                 {
-                    // Each branch sets every Marked flag and every panel's Visibility, not just
-                    // the chosen ones, so whatever tab was active before is cleared. A new tab
-                    // would need lines in every branch, or two panels could end up visible
-                    // together.
-                    buttonHisTrade.Marked = true;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisEntrust.Marked = false;
-                    buttonScore.Marked = false;
-                    buttonScoreUnFreeze.Marked = false;
-                    queryHisTrade.Visibility = Visibility.Visible;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisEntrust.Visibility = Visibility.Collapsed;
-                    queryScore.Visibility = Visibility.Collapsed;
-                    queryScoreUnfreeze.Visibility = Visibility.Collapsed;
-                    // border2 stays visible for the trade, entrust and delivery history panels.
-                    border2.Visibility = Visibility.Visible;
+                    SelectTab(buttonHisTrade, queryHisTrade, true);
                 }
                 else if (btn == buttonHisEntrust)
                 {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisEntrust.Marked = true;
-                    buttonScore.Marked = false;
-                    buttonScoreUnFreeze.Marked = false;
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisEntrust.Visibility = Visibility.Visible;
-                    queryScore.Visibility = Visibility.Collapsed;
-                    queryScoreUnfreeze.Visibility = Visibility.Collapsed;
-                    border2.Visibility = Visibility.Visible;
+                    SelectTab(buttonHisEntrust, queryHisEntrust, true);
                 }
                 else if (btn == buttonHisDelivery)
                 {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = true;
-                    buttonHisEntrust.Marked = false;
-                    buttonScore.Marked = false;
-                    buttonScoreUnFreeze.Marked = false;
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Visible;
-                    queryHisEntrust.Visibility = Visibility.Collapsed;
-                    queryScore.Visibility = Visibility.Collapsed;
-                    queryScoreUnfreeze.Visibility = Visibility.Collapsed;
-                    border2.Visibility = Visibility.Visible;
+                    SelectTab(buttonHisDelivery, queryHisDelivery, true);
                 }
                 else if (btn == buttonScore)
                 {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisEntrust.Marked = false;
-                    buttonScore.Marked = true;
-                    buttonScoreUnFreeze.Marked = false;
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisEntrust.Visibility = Visibility.Collapsed;
-                    queryScore.Visibility = Visibility.Visible;
-                    queryScoreUnfreeze.Visibility = Visibility.Collapsed;
-                    // The two score panels hide border2, unlike the three history panels.
-                    border2.Visibility = Visibility.Collapsed;
+                    SelectTab(buttonScore, queryScore, false);
                 }
                 else if (btn == buttonScoreUnFreeze)
                 {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisEntrust.Marked = false;
-                    buttonScore.Marked = false;
-                    buttonScoreUnFreeze.Marked = true;
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisEntrust.Visibility = Visibility.Collapsed;
-                    queryScore.Visibility = Visibility.Collapsed;
-                    queryScoreUnfreeze.Visibility = Visibility.Visible;
-                    // Unfreezing is the second score panel, so border2 is collapsed here as well.
-                    border2.Visibility = Visibility.Collapsed;
+                    SelectTab(buttonScoreUnFreeze, queryScoreUnfreeze, false);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectTab(UserButton button, UIElement panel, bool showBorder)
+        {
+            // Every Marked flag and every panel's Visibility is set here, not just the chosen
+            // ones, so whatever tab was active before is cleared. A new tab needs its own two
+            // lines here besides its branch in Click.
+            buttonHisTrade.Marked = button == buttonHisTrade;
+            buttonHisDelivery.Marked = button == buttonHisDelivery;
+            buttonHisEntrust.Marked = button == buttonHisEntrust;
+            buttonScore.Marked = button == buttonScore;
+            buttonScoreUnFreeze.Marked = button == buttonScoreUnFreeze;
+            queryHisTrade.Visibility = VisibleWhen(panel == queryHisTrade);
+            queryHisDelivery.Visibility = VisibleWhen(panel == queryHisDelivery);
+            queryHisEntrust.Visibility = VisibleWhen(panel == queryHisEntrust);
+            queryScore.Visibility = VisibleWhen(panel == queryScore);
+            queryScoreUnfreeze.Visibility = VisibleWhen(panel == queryScoreUnfreeze);
+            // The trade, entrust and delivery history panels show border2; the two score panels
+            // hide it.
+            border2.Visibility = VisibleWhen(showBorder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Visibility VisibleWhen(bool shown)
+        {
+            // Collapsed rather than Hidden, so that an unselected panel takes no layout space.
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
